The SMS and email confirmation dialogs tell the user how many messages are about to go out, but not who receives them. When one candidate in a large set of results should be left out, the only way is to cancel and start again from a smaller set.

When there is more than one recipient, each confirmation should list them, all included at first, and let the user leave some out. The totals should follow the choice, and the SMS dialog should show the chosen recipient's actual text. Leaving everyone out should give a message and keep the dialog open. A single recipient should see today's dialog.

Both confirmation dialogs are built around a total. The SMS one takes totalSms and totalWords, formats them into a single label, and then asks for a channel and a password. The email one formats the size of validResTables into its label and then asks for a subject and whether to include details. Neither says whose messages these are, so the user is asked to approve a number.

That matters because the set can be large. The report page hands its complete result set to SendSms and SendEmails, while the results list passes exactly one selected result. For the single case a number is enough, since the user has just picked the candidate. For the full set, someone who wants to skip one person has no means to do so at the last step.

The cause is simple. In SendSmsBatch the messages list is complete before the dialog opens, and the handler posts that same list whatever happens in between. In SendEmails the handler loops over all of validResTables. The user's only influence at this point is to send everything or cancel.

The confirmation is the right place for the choice, more so than the earlier template and score limit step. Here the SMS list holds only results that passed the score limits, and each entry already carries its filled text. A picker in the earlier step would have to follow limits that are still being typed, and would repeat the filling work. Here I can show exactly what will be posted, because the text is read from the same dictionary that goes to ServerApi.

A CheckedListBox fits, since it is a standard Windows Forms control and the dialogs already accept arbitrary controls through AddControl, as the details checkbox in the email dialog does. All rows start ticked, so a user who ignores the list sends the same batch as now. I leave its default click behaviour alone, so that a first click on a row only highlights it. In the SMS dialog highlighting a row shows its text, and reading a message should not drop its recipient.

Rows need to be told apart. One candidate can have results for several tests, and two candidates can share a name, so a bare name is ambiguous. I label each row with the name, the Regno and the test code. The choice itself is tracked by position and never by label, so even two identical labels remain independent. That requires the row labels, the segment counts and the messages to stay in step, which holds because all three grow once per kept result in the same pass of the loop.

The summary must follow the ticks, or the dialog would state a count that is no longer true. So the SMS running totals become a list of segment counts, and a small helper derives both numbers and their singular or plural suffixes from whichever counts are chosen. The email summary gets the same treatment with just a count. The argument order given to both formats stays as it is, including the segment total appearing twice and the second channel's name at the end.

One detail of the control is easy to get wrong: ItemCheck is raised before the row's state changes. Reading the ticks directly inside that handler would give the old selection, and the summary would lag one click behind. I therefore take the current ticks, remove the row being changed, and put it back only if its new value is Checked. The positions are sorted afterwards so they keep list order. The handler is attached after the rows are filled, so the initial ticking does not trigger updates.

Take three messages of 1, 1 and 3 segments. The present lines reach totalSms 3 and totalWords 5, and pressing send posts all three entries. With the new lines the dialog opens with the same 3 and 5. Unticking the third row gives the positions 0 and 1, the summary becomes 2 messages and 2 segments, and only those two entries are posted. Unticking the second as well gives 1 and 1, and both suffixes switch to the singular form because neither total is above one.

For email, take four results in validResTables. At present the label is formatted with 4 and the handler builds four bodies. With the first one unticked, the label is formatted with 3 and only three reports are built, in the original order. The selection is read inside the handler, like the checkbox and the subject, so it reflects the moment of sending.

Unticking everyone needs a clear outcome. Posting an empty list would be pointless, and closing the dialog would throw away what the user has typed. Both handlers therefore check the selection after ValidateInputs and before Dismiss, show a message and return, leaving the dialog as it was. I reuse NoRecipientsMessage, which the SMS path already shows when nobody is left to send to. Its wording probably suits email too, but that text should be checked, since it may mention score limits.

With one recipient there is nothing to choose. The list is still created with its single ticked row, so both handlers can read the selection in one way, but it is not added to the dialog. The dialog keeps its present size and fields, and the one message always goes out. With more than one recipient I ask for the LARGE height in place of MEDIUM to make room for the rows. How the fields sit together at that size still needs a look on screen.

A few comments become false and have to move with the code. The one above the SMS send button says that pressing send posts the list built before the dialog opened; now it posts only the ticked part. The summary of SendEmails promises one email to each candidate with an address, which no longer holds once rows can be unticked. The public signatures remain as they are, so existing calls compile unchanged.

A test should pin down the selection rules. Two or more recipients start fully ticked and an untouched dialog posts every message in order. Unticking the middle one of three posts the first and third, and the summary already shows the reduced totals right after that click. Unticking all posts nothing and leaves the dialog open. A single recipient gets no list and is still sent to. For SMS, highlighting a row should show the very text that is posted for that row.

@@ -5,8 +5,9 @@
  * ResultTable rows through SubmissionStore and looks up the candidate by Regno in
  * CandidateRepository. It then builds a ModalForm whose button handler reads the inputs and hands
  * the work to ServerApi or PdfExportJob. The SMS path runs in order SendSms, ComposeSms,
- * SendSmsBatch, and any stage can stop early with a message. Each server call adds a StatusPanel
- * item before the request and removes it in the response callback.
+ * SendSmsBatch, and any stage can stop early with a message. The SMS and email confirmations list
+ * their recipients when there is more than one, and send only to the ticked ones. Each server call
+ * adds a StatusPanel item before the request and removes it in the response callback.
  */
 using Newtonsoft.Json;
 
@@ -293,14 +294,33 @@
         }
 
         /// <summary>
+        /// Builds the SMS confirmation summary from the segment count of each message to send. For
+        /// example, two messages of 1 and 3 segments give totalSms 2 and totalWords 4.
+        /// </summary>
+        private static string FormatSmsSummary(List<int> segmentCounts, string secondChannel)
+        {
+            int totalSms = segmentCounts.Count;
+            int totalWords = segmentCounts.Sum();
+            // The suffix from GetString26 is chosen only when the count is above one, so the
+            // summary reads in singular or plural.
+            string unitSms = totalSms > 1 ? StringTable.GetString26() : StringTable.GetString11();
+            string unitWords = totalWords > 1 ? StringTable.GetString26() : StringTable.GetString11();
+
+            // The summary format gets the segment total twice plus the second channel's name as
+            // extra arguments.
+            return string.Format(StringTable.SmsSummaryFormat(), totalSms, unitSms, totalWords, unitWords, totalWords, secondChannel);
+        }
+
+        /// <summary>
         /// Final SMS stage. It checks the SMS account, builds one message per result inside the
-        /// score range, and asks for channel and password before posting the batch.
+        /// score range, and asks for recipients, channel and password before posting the batch.
         /// </summary>
         public void SendSmsBatch(List<ResultTable> allResTables, Dictionary<string, TestTable> allTestTables, double min, double max, SmsTable eSms)
         {
             List<Dictionary<string, string>> messages = new List<Dictionary<string, string>>();
-            int totalSms = 0;
-            int totalWords = 0;
+            // Both lists run parallel to messages: the same index means the same recipient.
+            List<string> recipientNames = new List<string>();
+            List<int> segmentCounts = new List<int>();
             TemplateFiller templates = ServiceLocator.GetSmsPlaceholders();
             string title = StringTable.SmsTitle();
 
@@ -346,44 +366,58 @@
                 values[StringTable.SenderKey()] = eSms.Sender;
                 messages.Add(values);
 
-                // totalSms counts recipients, while totalWords adds up the segment count of each
-                // filled message. For example, two messages of 1 and 3 segments give totalSms 2
-                // and totalWords 4.
-                int ctw = templates.CountSmsSegments(msg);
-                ++totalSms;
-                totalWords += ctw;
+                recipientNames.Add(DescribeRecipient(res));
+                segmentCounts.Add(templates.CountSmsSegments(msg));
             }
 
             // Every result may fall outside the score range. In that case the user is told and no
             // confirmation dialog appears.
-            if (totalSms == 0)
+            if (messages.Count == 0)
             {
                 ControlFactory.ShowMessageDialog(StringTable.NoRecipientsMessage(), title, StringTable.GetString11(), null, null);
                 return;
             }
 
-            // The suffix from GetString26 is chosen only when the count is above one, so the
-            // summary reads in singular or plural.
-            string unitSms = totalSms > 1 ? StringTable.GetString26() : StringTable.GetString11();
-            string unitWords = totalWords > 1 ? StringTable.GetString26() : StringTable.GetString11();
-
-            // Ask user to send these Sms
-            ModalForm dlg = ControlFactory.CreateModal(ModalSize.MEDIUM, ModalSize.MEDIUM);
+            // Ask user to send these Sms. The dialog is taller when it has to hold the recipient
+            // list and the message preview.
+            ModalForm dlg = ControlFactory.CreateModal(ModalSize.MEDIUM, messages.Count > 1 ? ModalSize.LARGE : ModalSize.MEDIUM);
             List<string> types = new List<string> { StringTable.FirstChannelName(), StringTable.SecondChannelName() };
-            // The summary format gets the segment total twice plus the second channel's name as
-            // extra arguments.
-            dlg.AddLabel(string.Format(StringTable.SmsSummaryFormat(), totalSms, unitSms, totalWords, unitWords, totalWords, types[1]), true, ContentAlignment.TopLeft, 0f, 1f, false, StringTable.GetString11(), null);
+            Label summaryLabel = dlg.AddLabel(FormatSmsSummary(segmentCounts, types[1]), true, ContentAlignment.TopLeft, 0f, 1f, false, StringTable.GetString11(), null);
+            CheckedListBox recipientList = AddRecipientList(dlg, recipientNames, (chosen) =>
+            {
+                summaryLabel.Text = FormatSmsSummary(chosen.Select(i => segmentCounts[i]).ToList(), types[1]);
+            });
+            if (messages.Count > 1)
+            {
+                // Highlighting a recipient shows the text that is posted for them, ticked or not.
+                dlg.AddLabel(StringTable.SmsPreviewCaption(), false, ContentAlignment.TopLeft, 0f, 1f, false, StringTable.GetString11(), null).Font = AppFonts.BaseBoldFont;
+                Label previewLabel = dlg.AddLabel(StringTable.GetString11(), true, ContentAlignment.TopLeft, 0f, 1f, true, StringTable.GetString11(), null);
+                recipientList.SelectedIndexChanged += (s, e) =>
+                {
+                    if (recipientList.SelectedIndex >= 0)
+                        previewLabel.Text = messages[recipientList.SelectedIndex][StringTable.GetString50()];
+                };
+                recipientList.SelectedIndex = 0;
+            }
             DropDownField channelBox = dlg.AddComboField(StringTable.ChannelCaption(), types, 1f, types[0], false, StringTable.GetString11(), null);
             channelBox.UseThickLine(false);
             PasswordInputPanel passwordBox = dlg.AddCheckField(StringTable.PasswordCaption(), 1f, StringTable.GetString11(), false, StringTable.PasswordHint(), FieldValidator.CreateBoundedText());
             dlg.Title = title;
             dlg.AddCancelButton(StringTable.GetString138());
             // The message list was built before this dialog opened. Pressing send only validates,
-            // closes the dialog and posts that list.
+            // closes the dialog and posts the ticked part of that list.
             dlg.PrependButton(StringTable.SendButton(), null, (s, e) =>
             {
                 if (!dlg.ValidateInputs())
                     return;
+
+                List<Dictionary<string, string>> chosenMessages = GetChosenIndexes(recipientList).Select(i => messages[i]).ToList();
+                // With nobody ticked the dialog stays open, so the user can correct the choice.
+                if (chosenMessages.Count == 0)
+                {
+                    ControlFactory.ShowMessageDialog(StringTable.NoRecipientsMessage(), title, StringTable.GetString11(), null, null);
+                    return;
+                }
 
                 dlg.Dismiss();
 
@@ -406,17 +440,23 @@
                 };
 
                 if (useFirstChannel)
-                    api.PostListWithKeyDirect(messages, passwordBox.Value(), sendSmsCallback);
+                    api.PostListWithKeyDirect(chosenMessages, passwordBox.Value(), sendSmsCallback);
                 else
-                    api.PostListWithKey(messages, passwordBox.Value(), sendSmsCallback);
+                    api.PostListWithKey(chosenMessages, passwordBox.Value(), sendSmsCallback);
             }, StringTable.GetString11(), StringTable.GetString11());
 
             dlg.ShowDialog(ownerForm);
         }
 
-        /// <summary>
-        /// Sends one report email to each result's candidate who has an email address, after asking
-        /// for a subject and whether to include details.
+        private static string FormatEmailSummary(int total)
+        {
+            string unit = total > 1 ? StringTable.GetString26() : StringTable.GetString11();
+            return string.Format(StringTable.EmailSummaryFormat(), unit, total, unit);
+        }
+
+        /// <summary>
+        /// Sends one report email per result whose candidate has an email address and is left
+        /// ticked, after asking for a subject and whether to include details.
         /// </summary>
         public void SendEmails(List<ResultTable> allResTables)
         {
@@ -437,11 +477,15 @@
             }
 
             int total = validResTables.Count;
-            string unit = total > 1 ? StringTable.GetString26() : StringTable.GetString11();
 
             // Ask use to send these email
-            ModalForm dlg = ControlFactory.CreateModal(ModalSize.MEDIUM, ModalSize.MEDIUM);
-            dlg.AddLabel(string.Format(StringTable.EmailSummaryFormat(), unit, total, unit), true, ContentAlignment.MiddleCenter, 0f, 1f, true, StringTable.GetString11(), null);
+            ModalForm dlg = ControlFactory.CreateModal(ModalSize.MEDIUM, total > 1 ? ModalSize.LARGE : ModalSize.MEDIUM);
+            Label summaryLabel = dlg.AddLabel(FormatEmailSummary(total), true, ContentAlignment.MiddleCenter, 0f, 1f, true, StringTable.GetString11(), null);
+            List<string> recipientNames = validResTables.Select(r => DescribeRecipient(r)).ToList();
+            CheckedListBox recipientList = AddRecipientList(dlg, recipientNames, (chosen) =>
+            {
+                summaryLabel.Text = FormatEmailSummary(chosen.Count);
+            });
             CheckBox includeDetailsBox = ControlFactory.CreateCheckBox(StringTable.IncludeDetailsCaption(), 30, 0, 0);
             dlg.AddControl(includeDetailsBox, 1f, false, StringTable.GetString11());
             FieldValidator subjectValidator = new FieldValidator(StringTable.SubjectCaption(), false, true);
@@ -456,13 +500,21 @@
                 if (!dlg.ValidateInputs())
                     return;
 
-                // Mails are built inside the handler so that they use the checkbox and subject
-                // values at the moment of sending. The dialog is dismissed only after all bodies
-                // are built.
+                List<ResultTable> chosenResults = GetChosenIndexes(recipientList).Select(i => validResTables[i]).ToList();
+                // With nobody ticked the dialog stays open and keeps the typed subject.
+                if (chosenResults.Count == 0)
+                {
+                    ControlFactory.ShowMessageDialog(StringTable.NoRecipientsMessage(), title, StringTable.GetString11(), null, null);
+                    return;
+                }
+
+                // Mails are built inside the handler so that they use the ticks, checkbox and
+                // subject values at the moment of sending. The dialog is dismissed only after all
+                // bodies are built.
                 List<Dictionary<string, string>> mails = new List<Dictionary<string, string>>();
                 SubmissionStore store = new SubmissionStore();
                 string subject = subjectBox.DisplayValue();
-                foreach (ResultTable res in validResTables)
+                foreach (ResultTable res in chosenResults)
                 {
                     CandidateTable dr = CandidateRepository.CandidatesByRegno[res.Regno];
                     // No chart data is passed here. The body comes from BuildFullReport, and the
@@ -663,5 +715,51 @@
 
             pr.RunExportAsync();
         }
+
+        /// <summary>
+        /// Row text for a recipient list. Regno and test code tell apart candidates with the same
+        /// name and several results of one candidate.
+        /// </summary>
+        private static string DescribeRecipient(ResultTable res)
+        {
+            CandidateTable dr = CandidateRepository.CandidatesByRegno[res.Regno];
+            return string.Format("{0} ({1}) - {2}", dr.Name, res.Regno, res.TestCode);
+        }
+
+        /// <summary>
+        /// Creates a list with every recipient ticked and calls onChanged with the ticked indexes
+        /// after each change. A single recipient leaves nothing to choose, so the list is then
+        /// returned without being placed in the dialog.
+        /// </summary>
+        private static CheckedListBox AddRecipientList(ModalForm dlg, List<string> names, System.Action<List<int>> onChanged)
+        {
+            CheckedListBox list = new CheckedListBox();
+            list.Height = 120;
+            list.HorizontalScrollbar = true;
+            foreach (string name in names)
+                list.Items.Add(name, true);
+
+            list.ItemCheck += (s, e) =>
+            {
+                // ItemCheck is raised before the row changes, so the new value of that row is
+                // applied by hand.
+                List<int> chosen = GetChosenIndexes(list);
+                chosen.Remove(e.Index);
+                if (e.NewValue == CheckState.Checked)
+                    chosen.Add(e.Index);
+                chosen.Sort();
+                onChanged(chosen);
+            };
+
+            if (names.Count > 1)
+                dlg.AddControl(list, 1f, false, StringTable.GetString11());
+
+            return list;
+        }
+
+        private static List<int> GetChosenIndexes(CheckedListBox list)
+        {
+            return Enumerable.Range(0, list.Items.Count).Where(i => list.GetItemChecked(i)).ToList();
+        }
     }
 }
